The stage-start tests in the menu suite claim more about the server than they check. The test named for costing a boost's price and one stamina "on the server" only reads the client's numbers. Nothing checks that the server refuses a start when its own coins fall short while the client thinks it can pay, that two boosts cost their combined price, or that restored stamina stops at the maximum. Each server test also repeats the same code to edit the saved copy. These costs move real currency, so the server side should be pinned down directly.

The tests for starting a stage all edit the server's saved player data in the same way. Each one takes the single account from `GameSparksServer.state.accounts`, parses `account.playerData` into a `JObject`, changes a few keys and writes the string back. Three tests repeat this. Two tests also turn on the 200-coin boost with the same long `Player.Toggle(UnityEngine.Object.FindObjectsOfType<BoostItemDisplay>().Single(...)...)` line. The repetition is a nuisance, but the bigger problem is what the tests check.

`AStageCostsItsBoostsPriceAndOneStaminaOnTheServerAndTooLittleIsRefused` sets the server to 1 stamina and 250 coins, gives the client 250 coins, chooses the 200 boost and starts. Its only assertion on the costs is `new[] { PlayerData.Instance.Coins, PlayerData.Instance.Stamina }` against `{ 50, 0 }`, which are client values. Suppose the server accepted the start and never wrote the deduction back. The client would still show 50 and 0 and the test would pass. The name promises the server pays, so the test should read the saved copy afterwards and expect 50 coins and 0 stamina there too.

The second gap is the case the server check exists for: the client and server disagree. The only refused start tested is stamina at 0, and there client and server agree. I want a case where the client holds 250 coins, so the menu lets the 200 boost be chosen, while the server's copy holds 0 coins and 1 stamina. The start must not load a stage, and the server must keep 0 coins and 1 stamina, because a refused start should not charge stamina either. With those values, today nothing fails if the server trusts the client. With the new case, a server that skipped its coin check would load `Stage.instance` and drop stamina to 0.

Proving that something does not happen needs a fixed wait instead of `Engine.RunUntil`. I give it `Engine.Run(50)`, which is well beyond the five frames `Do` runs and the twenty the event bundle test allows for loading. I then test `Stage.instance == null` with `Assert.True` rather than `Assert.Null`. Unity overloads `==` for destroyed objects, and the existing tests already compare `Stage.instance` with `!=`, so staying with the operator keeps the same meaning. The failure message is `Player.Show()`, the same pattern the event mission test uses, so a failing run shows what the screen held.

The third gap is choosing more than one boost. Every current test turns on exactly one, so nothing shows that two boosts cost the sum of their prices instead of only the first or the last. I do not know the EXP boost's price from these lines, and I will not guess it. The test reads both displays once the gameStart page is open and sums their `coinCost` with LINQ. It gives exactly that total to both server and client, turns on every boost and starts the stage. Afterwards both coin counts must be 0, and `activeBoosts` must hold both short codes. I sort the codes and compare them with `{ "BOOST_COINS", "BOOST_EXP" }` so the assertion does not depend on the order of the display list. `.ToArray()` keeps xUnit on the sequence overload of `Assert.Equal`. Funding exactly the total is deliberate: one coin less would leave the second toggle refused, and one more would hide a server that charged only one boost, since the check would still see coins left over.

The fourth gap is on the stamina restore path. `TheServerCountsTheStaminaRestoredSinceItsSavedPeriodStartBeforeAStageTakesOne` shows the server crediting 5 for an hour from 0. Only the client test `StaminaRefillsOneAPeriodUpToTheMaximum...` shows a cap, and that is the client's own refill, not the server's. The new case starts the server at `Constants.maxStamina` with a period that began an hour ago. A correct server credits nothing past the maximum and then takes one, leaving `Constants.maxStamina - 1`. An uncapped server would leave `Constants.maxStamina + 4`, since the existing case shows the hour is worth 5. Using the constant instead of a literal keeps the test right if the maximum is tuned later.

For the repetition I add three small static helpers next to `Do`, `Shown` and `Tap`. They match those in style: static, one summary comment each, and only calls the file already makes. `EditServerSave(Action<JObject>)` does the parse, change and write-back, and returns the account so a test can read the copy again after the stage. `ServerValue(account, key)` reparses `playerData` and casts one top-level key to `int`, the same cast the restore test already uses on `"Stamina"`. `ChooseBoost(coinCost)` wraps the toggle line. The ticket test reads the nested `Inventory` value, so it keeps its own `JObject.Parse` there.

I also considered a fixture-wide helper that sets all three server values at once. It would force the ticket test and the both-boosts test to state stamina and a restore time they do not care about, and that makes the reader wonder why those values matter. An `Action<JObject>` lets each test set only the keys it relies on. The restore test and the ticket test keep the same setup in fewer lines, so their meaning does not change.

`GameStartRefusesBoostsBeyondThePlayersBoltsAndStartsTheChosenStage` also turns on the 200 boost, through its local `boosts` array. That one call switches to `ChooseBoost(200)`. The line is equivalent because the helper searches the same displays for the same cost. The `boosts[0]` refusal above it stays as written, since it deliberately takes whichever display comes first.

Edge cases. `ChooseBoost` uses `Single`, so it fails if two boosts ever share a price. That is what the existing lines did too, and it is better than silently choosing one. `EditServerSave` uses `Values.Single()` as the tests did, so a second account still fails loudly. In the refusal case I set `staminaStartRestoringTime` to now, as `AStageCosts...` does, so the expected 1 stamina cannot grow by a restore during the wait. In the maximum case the client must still allow the start. The restore test already starts from 0 server stamina without touching the client, so the client's own check evidently passes by default.

The strengthened cost test now asserts twice: client `{ 50, 0 }`, then server `{ 50, 0 }` through `ServerValue`. I keep the client assertion because the menu's counters depend on it, and I keep the "250 − 200 = 50 coins" comment above both since it explains both. The account is captured from `EditServerSave`, so the rest of that test, the trip back to the menu and the stamina refusal, stays as it was.

The new tests sit next to the tests they extend. The refusal case follows the cost test, and the both-boosts and maximum cases follow the ticket test, so every server stage-start test stays in one group. Their names follow the file's habit of stating the rule as a sentence. Nothing outside the test class changes: no production call, no stored format, no command text.

Finally, the checks. The refusal test fixes that a client cannot spend coins the server does not have and that a refused start charges no stamina. The sum test fixes that every chosen boost is charged and applied. The cap test fixes the server's maximum. The sharpened cost test fixes that the server writes back what the client shows.

@@ -45,6 +45,29 @@
 	/// frames run.
 	/// </summary>
 	static void Tap(Component c) { Player.Click(c.gameObject); Engine.Run(5); }
+
+	/// <summary>
+	/// Changes the server's saved copy of the player's data, which is what the server checks when
+	/// a stage starts. Returns the account so the test can read the copy again afterwards.
+	/// </summary>
+	static GameSparksServer.Account EditServerSave(Action<JObject> change)
+	{
+		GameSparksServer.Account account = GameSparksServer.state.accounts.Values.Single();
+		JObject saved = JObject.Parse(account.playerData);
+		change(saved);
+		account.playerData = saved.ToString();
+		return account;
+	}
+
+	/// <summary>
+	/// Reads one top-level value of the server's saved copy as it stands now.
+	/// </summary>
+	static int ServerValue(GameSparksServer.Account account, string key) => (int)JObject.Parse(account.playerData)[key];
+
+	/// <summary>
+	/// Turns on the boost with this coin cost. The gameStart page must be open.
+	/// </summary>
+	static void ChooseBoost(int coinCost) => Player.Toggle(UnityEngine.Object.FindObjectsOfType<BoostItemDisplay>().Single(b => b.coinCost == coinCost).GetComponentInChildren<Toggle>().gameObject, true);
 
 	[Fact]
 	public void TheConstantButtonsOpenTheirPagesOverlaysOpenOverThemAndBackReturns()
@@ -149,7 +172,7 @@
 
 		// 250 covers the 200-coin boost.
 		PlayerData.Instance.AddCoins(250);
-		Player.Toggle(boosts.Single(b => b.coinCost == 200).GetComponentInChildren<Toggle>().gameObject, true);
+		ChooseBoost(200);
 		Do("click startStageBtn");
 		Assert.Equal("stage_area1", GameManager.instance.activeStageData.id);
 		Assert.Equal(DifficultyLevel.Easy, GameManager.instance.activeDifficultyLevel);
@@ -171,20 +194,21 @@
 	{
 		// The server checks its own saved copy, so stamina and coins are set there. The restore
 		// period starts now, so no stamina is added back.
-		GameSparksServer.Account account = GameSparksServer.state.accounts.Values.Single();
-		JObject saved = JObject.Parse(account.playerData);
-		saved["Stamina"] = 1;
-		saved["staminaStartRestoringTime"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-		saved["Coins"] = 250;
-		account.playerData = saved.ToString();
+		GameSparksServer.Account account = EditServerSave(saved =>
+		{
+			saved["Stamina"] = 1;
+			saved["staminaStartRestoringTime"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+			saved["Coins"] = 250;
+		});
 		// Gives the client the same coins, so the menu lets the boost be chosen.
 		PlayerData.Instance.AddCoins(250);
 		Do("click Canvas/Menus/home/mapContentTransform/Area1/toggle", "click constantBtnGameStart");
-		Player.Toggle(UnityEngine.Object.FindObjectsOfType<BoostItemDisplay>().Single(b => b.coinCost == 200).GetComponentInChildren<Toggle>().gameObject, true);
+		ChooseBoost(200);
 		Do("click startStageBtn");
 		Assert.True(Engine.RunUntil(() => Stage.instance != null));
-		// 250 − 200 = 50 coins and 1 − 1 = 0 stamina.
+		// 250 − 200 = 50 coins and 1 − 1 = 0 stamina, on the client and in the server's copy.
 		Assert.Equal(new[] { 50, 0 }, new[] { PlayerData.Instance.Coins, PlayerData.Instance.Stamina });
+		Assert.Equal(new[] { 50, 0 }, new[] { ServerValue(account, "Coins"), ServerValue(account, "Stamina") });
 
 		Command("click menusBtn");
 		Command("click menuBtn");
@@ -194,37 +218,89 @@
 	}
 
 	[Fact]
+	public void AStageIsRefusedWhenTheServersCoinsDoNotCoverTheBoostEvenIfTheClientsDo()
+	{
+		// The client believes it can pay, but the server's copy holds no coins. The restore period
+		// starts now, so the 1 stamina cannot grow while the test waits.
+		GameSparksServer.Account account = EditServerSave(saved =>
+		{
+			saved["Stamina"] = 1;
+			saved["staminaStartRestoringTime"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+			saved["Coins"] = 0;
+		});
+		PlayerData.Instance.AddCoins(250);
+		Do("click Canvas/Menus/home/mapContentTransform/Area1/toggle", "click constantBtnGameStart");
+		ChooseBoost(200);
+		Do("click startStageBtn");
+		// Enough frames for a wrongly accepted start to load the stage.
+		Engine.Run(50);
+		Assert.True(Stage.instance == null, Player.Show());
+		// A refused start takes nothing: the coins stay 0 and the stamina stays 1.
+		Assert.Equal(new[] { 0, 1 }, new[] { ServerValue(account, "Coins"), ServerValue(account, "Stamina") });
+	}
+
+	[Fact]
 	public void TheServerCountsTheStaminaRestoredSinceItsSavedPeriodStartBeforeAStageTakesOne()
 	{
-		GameSparksServer.Account account = GameSparksServer.state.accounts.Values.Single();
-		JObject saved = JObject.Parse(account.playerData);
-		saved["Stamina"] = 0;
-		// The period started an hour ago with 0 stamina. 4 remain after the stage takes one, so
-		// the server credited 5 before deducting.
-		saved["staminaStartRestoringTime"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 3600;
-		account.playerData = saved.ToString();
+		GameSparksServer.Account account = EditServerSave(saved =>
+		{
+			saved["Stamina"] = 0;
+			// The period started an hour ago with 0 stamina. 4 remain after the stage takes one,
+			// so the server credited 5 before deducting.
+			saved["staminaStartRestoringTime"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 3600;
+		});
 		Do("click Canvas/Menus/home/mapContentTransform/Area1/toggle", "click constantBtnGameStart", "click startStageBtn");
 		Assert.True(Engine.RunUntil(() => Stage.instance != null));
-		Assert.Equal(4, (int)JObject.Parse(account.playerData)["Stamina"]);
+		Assert.Equal(4, ServerValue(account, "Stamina"));
 	}
 
 	[Fact]
 	public void ABoostHeldAsATicketTakesTheTicketAndNoBolts()
 	{
-		GameSparksServer.Account account = GameSparksServer.state.accounts.Values.Single();
-		JObject saved = JObject.Parse(account.playerData);
 		// The ticket must be held on both the server and the client. The client inventory stores
 		// the count as a long.
-		saved["Inventory"] = new JObject { ["BOOST_COINS"] = 1 };
-		account.playerData = saved.ToString();
+		GameSparksServer.Account account = EditServerSave(saved => saved["Inventory"] = new JObject { ["BOOST_COINS"] = 1 });
 		PlayerData.Instance.GetInventory()["BOOST_COINS"] = 1L;
 		Do("click Canvas/Menus/home/mapContentTransform/Area1/toggle", "click constantBtnGameStart");
-		Player.Toggle(UnityEngine.Object.FindObjectsOfType<BoostItemDisplay>().Single(b => b.coinCost == 200).GetComponentInChildren<Toggle>().gameObject, true);
+		ChooseBoost(200);
 		Do("click startStageBtn");
 		Assert.True(Engine.RunUntil(() => Stage.instance != null));
-		saved = JObject.Parse(account.playerData);
+		JObject saved = JObject.Parse(account.playerData);
 		// Coins stay 0 and the ticket is used up, so the boost was paid with the ticket alone.
 		Assert.Equal(new[] { 0, 0 }, new[] { (int)saved["Coins"], (int)saved["Inventory"]["BOOST_COINS"] });
+	}
+
+	[Fact]
+	public void BothBoostsTogetherCostTheSumOfTheirPricesAndAreBothApplied()
+	{
+		Do("click Canvas/Menus/home/mapContentTransform/Area1/toggle", "click constantBtnGameStart");
+		BoostItemDisplay[] boosts = UnityEngine.Object.FindObjectsOfType<BoostItemDisplay>();
+		// Exactly the sum: a coin less would refuse the second boost, a coin more would hide a
+		// server that charges only one of them.
+		int total = boosts.Sum(b => b.coinCost);
+		GameSparksServer.Account account = EditServerSave(saved => saved["Coins"] = total);
+		PlayerData.Instance.AddCoins(total);
+		foreach (BoostItemDisplay boost in boosts)
+			Player.Toggle(boost.GetComponentInChildren<Toggle>().gameObject, true);
+		Do("click startStageBtn");
+		Assert.True(Engine.RunUntil(() => Stage.instance != null));
+		Assert.Equal(new[] { "BOOST_COINS", "BOOST_EXP" }, GameManager.instance.activeBoosts.Select(b => b.shortCode).OrderBy(s => s).ToArray());
+		Assert.Equal(new[] { 0, 0 }, new[] { PlayerData.Instance.Coins, ServerValue(account, "Coins") });
+	}
+
+	[Fact]
+	public void TheServerRestoresNoStaminaBeyondTheMaximumBeforeAStageTakesOne()
+	{
+		// Full stamina and a period that started an hour ago: the hour adds nothing past the
+		// maximum, so one below the maximum remains after the stage.
+		GameSparksServer.Account account = EditServerSave(saved =>
+		{
+			saved["Stamina"] = Constants.maxStamina;
+			saved["staminaStartRestoringTime"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 3600;
+		});
+		Do("click Canvas/Menus/home/mapContentTransform/Area1/toggle", "click constantBtnGameStart", "click startStageBtn");
+		Assert.True(Engine.RunUntil(() => Stage.instance != null));
+		Assert.Equal(Constants.maxStamina - 1, ServerValue(account, "Stamina"));
 	}
 
 	[Fact]
